When a batch of title changes cannot be indexed, the indexing worker rolls it back and asks for the same 5000 rows again ten seconds later, forever. A batch too large for one Elasticsearch request therefore never gets through, and a server that is down gets hit every ten seconds with a full batch and an error line each time. The worker should shrink its batches after failures until they fit, wait longer the longer failures continue, and return to the full size once things work again. Normal busy and idle pacing stays as it is.

Today the worker loop in _worker_DoWork calls getChanges with a fixed 5000 and then waits 100 ms if the count it gets back is positive, otherwise 10000 ms. getChanges returns the number of committed tasks, but it also returns 0 when anything goes wrong: the inner catch clears the task list and rolls back, and the outer catch clears the list after a connection, procedure or reader failure. So the loop cannot tell "nothing to do" from "everything failed", and it treats both as idle.

That hurts because the whole batch shares one SQL transaction with the Elasticsearch writes in updateIndexes. When UpdateElasticIndexes or DeleteElasticIndexes returns false, updateIndexes throws, the transaction rolls back, and the same rows are pending again. If the failure comes from the size of the request, the next pass asks for the same 5000 rows and fails the same way. Nothing in the loop ever changes the request, so the backlog is stuck. If the failure comes from the server being unreachable, the loop keeps opening a SQL transaction, reading 5000 rows and raising OnLeftIndex every ten seconds with no end.

The first thing I need is a failure signal. getChanges is private and its only caller is the worker loop, so I can change its contract without touching anything outside. I'll keep a local failed flag, set it in both catch blocks, and return -1 when it is set. The positive and zero results stay exactly what they are. In the inner catch I set the flag right after tasks.Clear() and before Rollback, so a Rollback that throws still ends as a failure. The outer catch sets it too. I also need to fix the doc comment, which currently says a throwing callback returns 0, and the outer catch comment, which says the loop then waits the idle 10 s.

I could have used an out parameter or a small result type. A sentinel is enough here, though, because counts are never negative. The existing return statement only needs to become a conditional, so this is the smallest honest change.

Next, the loop has to own some state: the current batch size, the number of failed passes in a row, and the number of non-empty passes in a row since the last resize. I'll put the bounds and waits in private constants: MaxBatchSize 5000 (today's value), MinBatchSize 50, GrowAfterSuccesses 10, BusyDelayMs 100, IdleDelayMs 10000 (today's two waits) and MaxFailureDelayMs 300000. I considered reading these from Properties.Settings like LogRequest. That would need new entries in the settings definition, which lives elsewhere and which saved user configs may depend on. Constants keep the change inside this class, and they still give the magic numbers in the loop a name.

The decision logic goes in one method, nextDelay, which takes the getChanges result, updates the state and returns the wait. The loop then becomes getChanges(_batchSize, updateIndexes) followed by WaitOne(nextDelay(count)). Keeping this out of getChanges means getChanges stays a single transactional pass. The policy is also easy to test: a sequence of integers goes in, and sizes and delays come out, with no SQL or Elasticsearch involved.

On a failure, the batch size halves but never drops below MinBatchSize, and the wait doubles from IdleDelayMs for each further failure in a row, capped at MaxFailureDelayMs. The first failure still waits 10000 ms, just as today, so a single transient error behaves the same except that the next batch is smaller. Starting at 5000, three failures give sizes 2500, 1250 and 625 with waits of 10000, 20000 and 40000 ms. A fourth and fifth give 312 and 156 with 80000 and 160000 ms. From the sixth failure on, the wait stays at 300000 ms. Halving from 78 gives 39, which the minimum raises to 50. The delay is computed in a long with a loop that stops once it passes the cap, so a very long outage cannot overflow it.

Growing back needs more care than shrinking. If I doubled after every good pass, a size that only fits at half would swing between 5000 (fail, 10 s wait) and 2500 (succeed) indefinitely. Requiring ten non-empty passes in a row before doubling, and resetting that counter on any failure, makes the worker settle at the size that works and only probe upward after a steady run. The counter only advances while the size is below the maximum. At full size it stays put, so it cannot grow without bound over a long-running service. From 50, recovery goes through 100, 200 and so on to 3200, and then 6400 is capped at 5000.

An empty pass (0) is not a failure. It means SQL answered and nothing is pending. It clears the failure count, logs a recovery line if there were failures, returns IdleDelayMs, and leaves both the batch size and the success counter alone. That matches today's idle behaviour. A non-empty pass also clears the failure count and returns BusyDelayMs, as before.

The example under today's lines: a batch that Elasticsearch rejects because of its size gives getChanges → 0, wait 10000, then the same 5000 rows, again and again. With the new lines the results are -1 (size 2500, wait 10000) and -1 (size 1250, wait 20000). The batch of 1250 then succeeds and returns 1250, which logs recovery, keeps 1250 and waits 100 ms. Ten such batches later the worker tries 2500. For an idle table, both old and new give 0 and a 10000 ms wait, with no size change.

One limit is worth stating plainly. If the failure comes from one row, for example TEXT that does not deserialize into TitleRow[] inside the Parallel.ForEach, shrinking does not cure it while that row stays inside every batch. What the new policy does give in that case is pacing. The worker backs off to one attempt every five minutes instead of every ten seconds, and it logs the failure streak with its count. Skipping or quarantining rows would change what ends up committed and would need stored procedure support, so that stays out of scope.

Other things have to follow from this. Start must reset the size and both counters, so a restart after an outage begins at full size with a clean history. This is safe because the assignment happens before RunWorkerAsync, and afterwards only the worker thread touches these fields. The comment in Stop says the wait it ends is up to 10 s, which becomes false. It now ends a wait of up to five minutes, which makes Set more important than before, and the comment must say so. The "request {0} task" log in getChanges already prints topCount, so it will show the current adaptive size with no change. The loop's catch block and the stop-callback section stay as they are.

A test should feed nextDelay known sequences and check the state after each step. Three -1 results from a fresh start should give sizes 2500, 1250 and 625 and delays 10000, 20000 and 40000. Six or more should give 300000. Repeated failures should never go below 50. A 0 after failures should reset the failure count and return 10000 without resizing. Nine positive results after shrinking should not grow the size, and the tenth should double it, capped at 5000. A failure in the middle of a success run should restart that count. For getChanges, a callback that throws should now produce -1, and an empty batch should still produce 0.

@@ -46,6 +46,31 @@
         /// </summary>
         private int _requestNumber;
 
+        /// <summary>
+        /// Bounds of the number of rows asked from spTitlesGetChanges in one pass. The worker
+        /// starts at MaxBatchSize, halves the size after each failed pass down to MinBatchSize,
+        /// and doubles it back after GrowAfterSuccesses non-empty passes in a row.
+        /// </summary>
+        private const int MaxBatchSize = 5000;
+        private const int MinBatchSize = 50;
+        private const int GrowAfterSuccesses = 10;
+
+        /// <summary>
+        /// Waits between passes: after a non-empty batch, after an empty one, and the ceiling for
+        /// the doubling wait that follows consecutive failures.
+        /// </summary>
+        private const int BusyDelayMs = 100;
+        private const int IdleDelayMs = 10000;
+        private const int MaxFailureDelayMs = 300000;
+
+        /// <summary>
+        /// Adaptive state of the worker loop. Only the worker thread changes it while running;
+        /// Start resets it before the worker begins.
+        /// </summary>
+        private int _batchSize = MaxBatchSize;
+        private int _consecutiveFailures;
+        private int _consecutiveSuccesses;
+
         public event EventHandler<LogEventArgs> OnLog;
         public event EventHandler<CountEventArgs> OnLeftIndex;
 
@@ -79,6 +104,11 @@
                 {
                 }                
             }
+
+            // Every run begins with the full batch size and no failure history.
+            _batchSize = MaxBatchSize;
+            _consecutiveFailures = 0;
+            _consecutiveSuccesses = 0;
 
             // WorkerSupportsCancellation lets Stop's CancelAsync set CancellationPending, which
             // the DoWork loop checks on each pass.
@@ -99,7 +129,8 @@
             }
             if (_worker != null)
                 _worker.CancelAsync();
-            // Ends the current wait of up to 10 s so the loop sees the cancellation without delay.
+            // Ends the current wait, which lasts up to 10 s when idle and up to five minutes
+            // after repeated failures, so the loop sees the cancellation without delay.
             _waitEvent.Set();
         }
 
@@ -174,15 +205,16 @@
         }
 
         /// <summary>
-        /// Returns the number of tasks handed to the callback and committed, or 0 for an empty
-        /// batch or any failure. For example, with topCount 5000 and 1200 rows returned, a
-        /// successful callback commits and returns 1200. A throwing callback rolls back and returns
-        /// 0.
+        /// Returns the number of tasks handed to the callback and committed, 0 for an empty batch,
+        /// or -1 when the read, the callback or the commit fails. For example, with topCount 5000
+        /// and 1200 rows returned, a successful callback commits and returns 1200. A throwing
+        /// callback rolls back and returns -1, so the worker can tell a failure from an idle pass.
         /// </summary>
         private int getChanges(int topCount, Action<IndexTask[]> externalAction)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             List<IndexTask> tasks = new List<IndexTask>();
+            var failed = false;
             try
             {
                 using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
@@ -251,6 +283,7 @@
                         {                            
                             log(LogType.Info, string.Format("Error indexing: {0}, revert {1} tasks", ex.Message, tasks.Count));
                             tasks.Clear();
+                            failed = true;
                             transTransaction.Rollback();
                         }
                     }
@@ -258,13 +291,14 @@
             }
             catch (Exception ex)
             {
-                // Catches connection, procedure or reader failures. Clearing the list makes the
-                // return value 0, so the loop waits the idle 10 s before retrying.
+                // Catches connection, procedure or reader failures. The pass is reported as failed,
+                // so the loop shrinks the next batch and backs off before retrying.
                 log(LogType.Info, string.Format("Error getChanges: {0}", ex.Message));
                 tasks.Clear();
-            }
-
-            return tasks.Count;
+                failed = true;
+            }
+
+            return failed ? -1 : tasks.Count;
         }
 
         /// <summary>
@@ -279,11 +313,12 @@
             {
                 try
                 {
-                    var countGetChanges = getChanges(5000, updateIndexes);
-
-                    // After a non-empty batch it waits only 100 ms so a backlog drains quickly.
-                    // When idle it waits 10000 ms. Stop's Set ends either wait early.
-                    _waitEvent.WaitOne(countGetChanges > 0 ? 100 : 10000);
+                    var countGetChanges = getChanges(_batchSize, updateIndexes);
+
+                    // The pass result sets the next batch size and the wait: 100 ms after a
+                    // non-empty batch, 10000 ms when idle, longer after repeated failures. Stop's
+                    // Set ends any of these waits early.
+                    _waitEvent.WaitOne(nextDelay(countGetChanges));
                 }
                 catch (Exception ex)
                 {
@@ -303,6 +338,66 @@
                     _worker = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the adaptive state from one getChanges result and returns the wait in ms
+        /// before the next pass. A failure (-1) halves the batch size, not below MinBatchSize,
+        /// and waits IdleDelayMs doubled for every further failure in a row, capped at
+        /// MaxFailureDelayMs. A non-empty batch waits BusyDelayMs and, after GrowAfterSuccesses
+        /// of them in a row, doubles the batch size up to MaxBatchSize. An empty batch waits
+        /// IdleDelayMs. For example, three failures from 5000 give sizes 2500, 1250 and 625 with
+        /// waits of 10000, 20000 and 40000 ms.
+        /// </summary>
+        private int nextDelay(int countGetChanges)
+        {
+            if (countGetChanges < 0)
+            {
+                _consecutiveFailures++;
+                _consecutiveSuccesses = 0;
+                var previousSize = _batchSize;
+                _batchSize = Math.Max(MinBatchSize, _batchSize / 2);
+                var delay = failureDelay(_consecutiveFailures);
+                log(LogType.Error, string.Format("Pass failed {0} time(s) in a row, batch size {1} -> {2}, retry in {3} ms",
+                    _consecutiveFailures, previousSize, _batchSize, delay));
+                return delay;
+            }
+
+            if (_consecutiveFailures > 0)
+            {
+                log(LogType.Info, string.Format("Recovered after {0} failed pass(es), batch size {1}",
+                    _consecutiveFailures, _batchSize));
+                _consecutiveFailures = 0;
+            }
+
+            if (countGetChanges == 0)
+                return IdleDelayMs;
+
+            if (_batchSize < MaxBatchSize)
+            {
+                _consecutiveSuccesses++;
+                if (_consecutiveSuccesses >= GrowAfterSuccesses)
+                {
+                    var previousSize = _batchSize;
+                    _batchSize = Math.Min(MaxBatchSize, _batchSize * 2);
+                    _consecutiveSuccesses = 0;
+                    log(LogType.Info, string.Format("Batch size {0} -> {1}", previousSize, _batchSize));
+                }
+            }
+
+            return BusyDelayMs;
+        }
+
+        /// <summary>
+        /// IdleDelayMs for the first failure, doubled for each further one, capped at
+        /// MaxFailureDelayMs. For example, 1 gives 10000, 3 gives 40000 and 6 or more give 300000.
+        /// </summary>
+        private static int failureDelay(int failures)
+        {
+            long delay = IdleDelayMs;
+            for (int i = 1; i < failures && delay < MaxFailureDelayMs; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, MaxFailureDelayMs);
         }
 
         public string AppPath
